The shop-and-home tests can seed a save with an item count, coins and level, but house progress has no such shortcut. Every home scenario has to spell out its whole JSON save by hand, house list included. As a result the home page is tested only from a fresh start and from one nearly finished last house. Please let the seeding helpers take house progress as well, so that a home scenario can be written in one short line. Then use this to cover two cases: a half-built first house resuming at its saved stage, and an upgrade the player cannot afford. Also pin that seeded progress survives a program restart.

Today `Owned(count, coins, level)` builds a save string holding `Coin`, `Level`, `FirstTime` and `ItemList`. It never writes `HouseList`. `OpenHome(string save)` accepts only raw JSON. The two home tests therefore each carry a literal save, and `TheLastHouseFinishesWithoutANextOne` embeds `"HouseList":[100,100,100,5]` inside an escaped string. That is awkward enough that nobody has written the cases between "house 0 untouched" and "house 3 at 5". The house list is the one save field the file seeds by hand every time, so the helper is where the gap sits.

My plan is to give `Owned` a trailing `params int[] houses` after the existing optional `level`. C# allows a params array after an optional parameter, and every current call still binds the same way. `Owned(1, 0, 2)` keeps level 2 with no houses, `Owned(8, 100000)` keeps level 3 with no houses, and so on. When `houses` is empty, the `HouseList` key is left out entirely. The saves the existing tests write therefore stay byte for byte what they are now, and the game keeps falling back to its own default list.

Here are two examples. `Owned(2, 150)` writes `{"Coin":150,"Level":3,"FirstTime":false,"ItemList":{"0":"item0","1":"item1"}}` both before and after the change. `Owned(1, 2000, 3, 2)` cannot be expressed today. Under the new lines it writes `{"Coin":2000,"Level":3,"FirstTime":false,"ItemList":{"0":"item0"},"HouseList":[2]}`. The numbers are joined via `Select(h => h.ToString())` rather than by handing the int array straight to `string.Join`. That keeps the overload choice obvious, and System.Linq is already imported.

For the home page I add an `OpenHome(int coins, params int[] houses)` overload. It seeds one item at level 3 through `Owned` and then walks to the home page. The start-and-walk part moves into a small `WalkHome` method that both overloads share, so the click sequence lives in one place. I leave `OpenHome(string)` in place for the two existing tests and do not convert them. Their saves name the item `fruit`, while `Owned` names it `item0`. The home page probably does not care about item names, but keeping the existing tests exactly as written costs nothing and loosens no check. The new overload is for new cases.

The first new case covers a half-built first house. The existing house test shows that house 0 has three stages and reads "1/3" after one upgrade. From stage 1, two upgrades succeed on 2000 coins and finish it at 100, which starts house 1 at 0. So seeding `[2]` with 2000 coins should open on "2/3". The upgrade from stage 2 must then be affordable, because it was already paid for inside those 2000. After the upgrade the save should read `[100, 0]` and the bar "100%", and `btn_next` should show, since the existing test clicks it at that same point. The existing test also shows that `item0` appears after the first stage and `item1` does not. I assert the analogous thing one stage later: `item1` shows at stage 2 and `item2` does not, until the finishing upgrade reveals it.

The second new case is an upgrade the player cannot afford. `TheLastHouseFinishesWithoutANextOne` establishes that with `[100,100,100,5]` the upgrade costs 1600. Seeding the same list with only 1000 coins gives a button that still reads "1600". The existing test shows how a refused upgrade looks: the coin count stays put, and the `GlobalPage/Coin` display moves and is back within 0.6 seconds. I reuse that exact timing, with a 0.1 second wait and then 0.5 more. I also assert that the house list is unchanged and that the upgrade button is still shown. Only a finished last house hides it, as the last-house test pins.

The third new case sits beside `SavesSurviveARestartOfTheProgram` and checks the seeding itself. `Owned(1, 0, 3, 100, 100, 40)` followed by `Start()` must give `Saver.GetHouse()` equal to `{100, 100, 40}`. A second `Start()` builds a new host on the same save folder, as the existing restart test explains, and must read back the same list. I do not touch the home page or coins in this case. Its one job is to show that a seeded house list reaches `Saver` exactly and is not reset on start.

I considered an alternative: a dedicated `Houses(...)` helper that patches the save `Owned` wrote. That would mean parsing or string-splicing JSON a second time, and it would split one save across two calls that must come in the right order. Extending `Owned` keeps one call per save, which is how the file already seeds everything else. Another option is to replace `OpenHome(string)` outright, but that would force rewriting the two existing home tests. I avoid that for the item-name reason above.

There are a few edge cases to consider. Calling `Owned` with houses but no explicit level is impossible by design: with `params` after an optional parameter, the first extra int fills `level`. The new overload and the new tests therefore always pass `3` explicitly, and I say so in the helper's comment so that nobody writes `Owned(1, 500, 100, 2)` expecting two houses. An empty `houses` must mean "no key" and not `"HouseList":[]`. Those two could differ for the game: an empty list might leave no house to show at all. The ternary keeps the old output.

The class header describes `Owned` as writing item count, coins and level, and `OpenHome` as saving, starting and walking. Both descriptions become incomplete, so I amend the header to mention optional house progress and the second way of opening the home page. The example comment inside `Owned` gains a line showing where `HouseList` lands and that it is omitted when empty.

Nothing outside this file calls `Owned` or `OpenHome`. They are private helpers of this test class, so the signature change has no reach beyond it. The base `HostTest` members used here (`Save`, `Start`, `Run`, `Shown`, `Text`, `Host.Find`, `Output`) are all called in the same way as elsewhere in the file.

What the new tests pin down can be stated briefly. A saved mid-stage house resumes at that stage and finishes into the next house. An unaffordable upgrade leaves both coins and houses untouched and only animates the coin display. Seeded house progress persists across a host restart. Each rests on numbers the existing tests already establish: three stages for house 0, 1600 for the fourth house at 5, and the 0.6 second coin animation. None relies on a price that has not been shown.

@@ -1,7 +1,8 @@
 /*
  * Drives the shop, home, pause panel, save persistence and ads through the host, seeding each
- * scenario with a JSON save. Owned writes a save with a given item count, coins and level.
- * OpenHome saves, starts and walks to the home page, and Buy looks up the buy button. Assertions
+ * scenario with a JSON save. Owned writes a save with a given item count, coins, level and,
+ * optionally, house progress. OpenHome saves, starts and walks to the home page, either from raw
+ * JSON or from coins and house progress, and Buy looks up the buy button. Assertions
  * read visible pages, the Player fsm state, Saver's stored values, Sound volumes and Output lines
  * for ad calls. Waits let fades, purchases and coin animations finish first.
  */
@@ -14,18 +15,34 @@
 // Jobs 4 to 8 in English: shop, home, pause menu, saves and ads, and the rules they rest on.
 public class ShopHomeTests : HostTest
 {
-    void Owned(int count, int coins, int level = 3)
+    void Owned(int count, int coins, int level = 3, params int[] houses)
     {
         // Owned(2, 150) writes
         // {"Coin":150,"Level":3,"FirstTime":false,"ItemList":{"0":"item0","1":"item1"}}.
+        // Houses follow the level, so it must be given: Owned(1, 500, 3, 100, 2) appends
+        // ,"HouseList":[100,2] before the closing brace. With no houses the key is left out.
         string items = string.Join(",", Enumerable.Range(0, count).Select(i => "\"" + i + "\":\"item" + i + "\""));
-        Save("{\"Coin\":" + coins + ",\"Level\":" + level + ",\"FirstTime\":false,\"ItemList\":{" + items + "}}");
+        string houseList = houses.Length == 0 ? "" : ",\"HouseList\":[" + string.Join(",", houses.Select(h => h.ToString())) + "]";
+        Save("{\"Coin\":" + coins + ",\"Level\":" + level + ",\"FirstTime\":false,\"ItemList\":{" + items + "}" + houseList + "}");
     }
 
     // Starts from the save and opens the home page.
     void OpenHome(string save)
     {
         Save(save);
+        WalkHome();
+    }
+
+    // Starts from one owned item at level 3 with the given coins and house progress and opens the
+    // home page.
+    void OpenHome(int coins, params int[] houses)
+    {
+        Owned(1, coins, 3, houses);
+        WalkHome();
+    }
+
+    void WalkHome()
+    {
         Start();
         Run("click StartPage/btn_start", "wait 1", "click PreparePage/btn_home", "wait 1");
     }
@@ -119,6 +136,22 @@
         Owned(18, 5000);
         Run("click ShopPage/Tabs/tab_1");
         Assert.False(Shown("ShopPage/Mainboard/btns/btn_buy"));
+    }
+
+    [Fact]
+    public void APartlyBuiltHouseResumesAtItsSavedStage()
+    {
+        // House 0 saved at stage 2 of 3 opens there, with the first two stage items built.
+        OpenHome(2000, 2);
+        Assert.Equal("2/3", Text("HomePage/Bar/text"));
+        Assert.True(Shown("HomeManager/Render/house0/Upgrade/item1"));
+        Assert.False(Shown("HomeManager/Render/house0/Upgrade/item2"));
+        // One more upgrade finishes it at 100 and starts house 1 at 0.
+        Run("click HomePage/Buttons/btn_upgrade");
+        Assert.Equal(new List<int> { 100, 0 }, Saver.GetHouse());
+        Assert.Equal("100%", Text("HomePage/Bar/text"));
+        Assert.True(Shown("HomeManager/Render/house0/Upgrade/item2"));
+        Assert.True(Shown("HomePage/Buttons/btn_next"));
     }
 
     [Fact]
@@ -178,6 +211,24 @@
     }
 
     [Fact]
+    public void AnUpgradeBeyondTheCoinsOnlyShakesTheCoinDisplay()
+    {
+        // The fourth house at 5 costs 1600, which 1000 coins cannot cover.
+        OpenHome(1000, 100, 100, 100, 5);
+        Assert.Equal("1600", Text("HomePage/Buttons/btn_upgrade/text"));
+        Vector3 coin = Host.Find("GlobalPage/Coin").position;
+        Run("click HomePage/Buttons/btn_upgrade", "wait 0.1");
+        // Coins and houses stay as saved; only the coin display moves, and it is back within 0.6
+        // seconds.
+        Assert.Equal(1000, Saver.GetCoin());
+        Assert.Equal(new List<int> { 100, 100, 100, 5 }, Saver.GetHouse());
+        Assert.NotEqual(coin, Host.Find("GlobalPage/Coin").position);
+        Run("wait 0.5");
+        Assert.Equal(coin, Host.Find("GlobalPage/Coin").position);
+        Assert.True(Shown("HomePage/Buttons/btn_upgrade"));
+    }
+
+    [Fact]
     public void PauseResumeRestartAndSound()
     {
         // Level 2 has five items, and one right swipe collects three of them.
@@ -239,6 +290,17 @@
     }
 
     [Fact]
+    public void SeededHouseProgressSurvivesARestart()
+    {
+        // The house list Owned seeds is read back as written, and again after a second Start.
+        Owned(1, 0, 3, 100, 100, 40);
+        Start();
+        Assert.Equal(new List<int> { 100, 100, 40 }, Saver.GetHouse());
+        Start();
+        Assert.Equal(new List<int> { 100, 100, 40 }, Saver.GetHouse());
+    }
+
+    [Fact]
     public void TheVideoBonusPaysFiveTimesOnceAndTheShopVideoPaysAHundred()
     {
         Owned(1, 0, 1);
